The path box in the navigation strip stops suggesting just when suggestions are most useful. Once the typed text names a folder that exists, no fresh suggestions are looked up: after typing C:\Users\ the user sees nothing from inside that folder until another letter follows, and a bare drive such as C:\ offers nothing at all.

The box should suggest a folder's contents as soon as its path ends in a backslash, drive roots included. Without the backslash it should suggest entries beside it that begin with the same text. Suggestions for partly typed names and relative text should stay as they are.

The populating handler picks a folder to search by climbing from a starting path until it reaches a directory that exists. For rooted text the starting path is the text itself. If that text already names an existing directory, the loop never moves, path still equals oldpath, and the handler returns before it reaches FindFiles. So the equality check treats a finished folder name as nothing to look up.

That is awkward because finishing a folder name is the normal step on the way to a deeper one. With C:\Users existing, typing C:\Users\ gives oldpath and path both as C:\Users\ and the handler returns. Typing one more letter, say C:\Users\a with no such folder, makes the loop climb to C:\Users, and FindFiles is called on exactly the folder the user wanted listed a moment earlier.

The climb really needs the directory part of the text as its start, not the text. GetDirectoryName already draws the distinction I want: for C:\Users\ it gives C:\Users, and for C:\Users it gives C:\. Starting there means the trailing backslash decides between the folder's contents and its neighbours, without a separate branch. For C:\Users the search now happens in C:\, and the existing StartsWith filter keeps the folder itself plus anything like C:\Users2.

Simply dropping the path == oldpath test would be shorter, but it gives the wrong folder for text without a backslash. C:\Users would search inside C:\Users and never offer a sibling with a longer name, which matters for pairs such as C:\Program Files and C:\Program Files (x86). It would also start offering results for relative text that happens to match a directory under the process's working directory. Nobody typing in this box is likely to mean that, so relative text keeps the old rule: it yields a folder only when the climb has moved away from its start.

Names that do not exist yet have to behave as before, and they do. For C:\Us with no such folder, the present loop fails on the text, takes its directory part and stops at C:\. The new start is C:\ straight away, so FindFiles gets the same argument. A deeper miss such as C:\nope\x also ends at C:\ both ways, and a drive that is not there still ends with no folder and an early return.

Drive roots need their own rule, because GetDirectoryName returns null for C:\. There the text stands for itself, so C:\ goes from no lookup to listing the drive. I limit this to text ending in a backslash on purpose. C: alone is also rooted and has no directory part, but Windows reads it as the current directory on that drive, so searching it would offer entries from an unrelated place. It keeps getting no lookup.

The cost is that FindFiles now runs for some texts that used to return early, including a whole drive root. I think that is acceptable, since C:\Us already triggers the same search of C:\ today. The folder typed in full will also appear among its own suggestions when FindFiles returns it; I leave that alone, because a file name typed in full already passes the same filter, and hiding one but not the other would be odd. How FindFiles treats a folder it may not read still has to be checked, though one extra letter already leads it to the same folder now.

I put the choice of folder in a small static method that takes only the text, so the handler is left with one question: is there a folder to search. Tests should pin down C:\Users\ giving C:\Users, C:\Users giving C:\, C:\ giving C:\, C: giving nothing, a missing name giving its nearest existing ancestor, and relative text whose directory part exists giving nothing. The comment that says an existing folder gets no suggestions becomes false, so it goes, and the header and the filter comment describe the new behaviour.

@@ -5,6 +5,9 @@
  * must be set before UpdatePath does anything. It supplies the current folder, the history index
  * and count, and the callbacks that items and the path box hand their requests to. Scan and filter
  * requests go to MainWindow.ThisMainWindow instead.
+ *
+ * The path box suggests the contents of a folder once its path ends in a backslash. Without the
+ * backslash it suggests the entries beside that folder which begin with the typed text.
  */
 using MelsaRa.DiskStat.LibEngine.DataStructures;
 using MelsaRa.DiskStat.LibUI;
@@ -117,25 +120,8 @@
         void NavigationBarInput_Populating(object sender, PopulatingEventArgs e)
         {
             var txt = NavigationBarInputText;
-            string oldpath;
-            // Rooted text is the starting path itself, and other text starts from its directory
-            // part. The loop then climbs to the nearest existing directory. For "C:\Us" it climbs
-            // to "C:\" and suggests from there. Typing "C:\Users" when it exists makes path equal
-            // oldpath, so no suggestions are offered.
-            if (System.IO.Path.IsPathRooted(txt))
-            {
-                oldpath = txt;
-            }
-            else
-            {
-                 oldpath = System.IO.Path.GetDirectoryName(txt);
-            }
-            string path = oldpath;
-            while (!String.IsNullOrEmpty(path) == true && System.IO.Directory.Exists(path) == false )
-            {
-                path = System.IO.Path.GetDirectoryName(path);
-            }
-            if (String.IsNullOrEmpty(path) || path == oldpath)
+            string path = FindSuggestionFolder(txt);
+            if (String.IsNullOrEmpty(path))
                 return;
 
             var files = Logic.FileObjectCollection.FindFiles(path);
@@ -145,8 +131,9 @@
                 var matchingFiles = new List<string>();
 
                 // Only entries beginning with the typed text are kept, compared case-insensitively
-                // under the current culture. If FindFiles returns null, the suggestions are left
-                // unchanged.
+                // under the current culture. For "C:\Users\" these are the entries inside the
+                // folder, for "C:\Users" the folder itself and siblings such as "C:\Users2".
+                // If FindFiles returns null, the suggestions are left unchanged.
                 foreach (var f in files)
                     if (f.StartsWith(txt, StringComparison.CurrentCultureIgnoreCase))
                         matchingFiles.Add(f);
@@ -154,6 +141,31 @@
                 NavigationBarInput.ItemsSource = matchingFiles;
                 NavigationBarInput.PopulateComplete();
             }
+        }
+
+        /// <summary>
+        /// Returns the existing folder to search for suggestions, or null or an empty string when
+        /// the typed text leads to none.
+        /// </summary>
+        static string FindSuggestionFolder(string txt)
+        {
+            bool isRooted = System.IO.Path.IsPathRooted(txt);
+
+            // The directory part is "C:\Users" for "C:\Users\" and "C:\" for "C:\Users". A drive
+            // root has none and stands for itself, but only with its backslash: "C:" alone means
+            // the current directory on that drive.
+            string start = System.IO.Path.GetDirectoryName(txt);
+            if (isRooted && start == null && txt.EndsWith("\\", StringComparison.Ordinal))
+                start = txt;
+
+            // Climbs to the nearest existing directory.
+            string path = start;
+            while (!String.IsNullOrEmpty(path) && !System.IO.Directory.Exists(path))
+                path = System.IO.Path.GetDirectoryName(path);
+
+            // Relative text whose directory part exists would be looked up in the working
+            // directory of the process, so it gets no folder.
+            return isRooted || path != start ? path : null;
         }
 
         void Navigation_Back_Click(object sender, RoutedEventArgs e)
